BlockImage can only cut 32-pixel tiles. The tile size is fixed in the tile offset, in the size of the returned bitmaps and in the blank fallback image. A sheet drawn at 16 or 64 pixels per tile cannot be used, because every lookup would land on the wrong part of the image. Loading should accept a tile size along with the sheet and map. Returned icons, including the blank fallback, should have that size. A size of zero or less should be rejected. Existing callers that pass only the two paths should keep getting 32-pixel tiles exactly as now.

The class loads one sprite sheet into the static Img field and a name-to-cell map into ImageAttach. It then hands out single tiles as new bitmaps. Every step that turns a map cell into pixels uses the literal 32. imgTrim builds the source rectangle as 32 * index.X, 32 * index.Y with width and height 32. It allocates the target as new Bitmap(32, 32, Img.PixelFormat), and the draw rectangle is 0, 0, 32, 32. GetImage(String) falls back to new Bitmap(32, 32) for a blank or unknown name. The header comment also describes the icons as 32-pixel. So the tile size really belongs to the sheet, but it is hard-wired into the cutting code. Any sheet with a different grid gives wrong crops.

Take a 16-pixel sheet and the map entry "stone=1,0". Today imgTrim reads x=32, y=0, width 32, height 32. That is the third and fourth 16-pixel columns across two rows, not the stone tile. With a size of 16 it should read x=16, y=0, width 16, height 16 into a 16 by 16 bitmap. Nothing else in the map format or the loop that parses it depends on pixel size. Only the arithmetic and the bitmap sizes need to follow a stored value.

I keep the size in a public static TileSize property with a private setter, next to isLoadImage. Callers that build an ImageList can then read it and set their image size to match. The static constructor already sets isLoadImage to false. It also sets TileSize to a public constant of 32, so GetImage and imgTrim behave exactly as they do now before any sized load happens.

The size should come in through Load, because it describes the sheet being loaded. The current Load(String, String) stays with the same signature and delegates to a new Load(String, String, int), passing the constant 32. The main form calls Load with the two paths as part of an if condition. That call keeps compiling, keeps its bool result and keeps the same tile size. I prefer this to a freely settable TileSize property. A separate setter could change the size while the old sheet stays in Img, and the two would drift apart. Tying the size to the load call keeps sheet and grid together.

The order inside Load needs care. The existing comment notes that ImageAttach is cleared before any check, so a failed Load leaves an empty map while an earlier sheet stays in Img. I do not want a failed load to leave the old sheet paired with the new size. So I assign TileSize inside the try block, right after Img = new Bitmap(fileName) succeeds. If the file is missing, Load returns false before that line. If the Bitmap constructor throws, the assignment to Img never happens, and TileSize is not touched either. In both cases the earlier sheet and its size stay together. I extend that comment to say the size stays with the old sheet.

If the map file is missing or too large, the sheet and size have already been switched, and the exception still escapes. That is the same partial state as today, where Img is already replaced in those cases. I leave it alone, because fixing it is a separate change.

A tile size of zero or less cannot describe any grid. It would produce a zero or negative rectangle and an invalid Bitmap constructor argument later, far from the cause. The new overload throws ArgumentOutOfRangeException naming tileSize, with a Japanese message in the same style as the existing FileLoadException text. The check runs first, before ImageAttach is replaced. A bad argument therefore changes nothing at all, not even the map, which differs on purpose from the clear-first rule for file problems. The two-argument overload always passes 32, so it can never reach this throw. Its exceptions and return values stay what they are today.

I do not check whether the sheet's width and height divide evenly by the tile size. A sheet with a margin or an odd trailing strip is still usable as long as the mapped cells lie inside it. Rejecting it would turn sheets that work today into failures. Cells outside the sheet already produce transparent or partly drawn tiles through DrawImage. That stays as it is.

GetImage(String) returns new Bitmap(TileSize, TileSize) as its fallback, so blank and unknown names give an icon the same size as real ones. This matters for an ImageList, where mixed sizes get rescaled. GetImage(Point) needs no change of its own, because it goes straight to imgTrim. In imgTrim, all eight uses of 32 become TileSize. The comment giving the tile (2,3) example becomes untrue as a general statement, so I reword it. At size 32, tile (2,3) reads x=64, y=96, width 32, height 32, exactly as now. At size 16 it reads x=32, y=48, width 16, height 16. The pixel format still comes from Img, and the caller still owns the result.

The header comment changes from "32-pixel block icons" to square tiles whose size is given at load time, defaulting to 32. I also add a short comment on the constant so a reader sees it is the size used when Load gets no size.

Tests should pin down several things. After Load with two arguments, TileSize is 32 and GetImage returns 32 by 32 bitmaps for both known and unknown names. After a three-argument Load with 16, a known name returns a 16 by 16 bitmap whose pixels match the expected cell of a generated test sheet. A call with 0 or -1 throws ArgumentOutOfRangeException and leaves the previous map usable. A Load whose sheet path does not exist returns false and leaves TileSize at its earlier value.

The main form does not need to change. It calls the two-argument Load and adds GetImage(item.Text) to imageList1, so its images stay 32 by 32. Using another size there would probably also mean reading TileSize into the list's image size. That is for the form to do later and stays outside this class.

@@ -1,7 +1,8 @@
 /*
- * Serves 32-pixel block icons cut from one sprite sheet. Load reads the sheet and a text map of
- * name=column,row entries into shared static fields. GetImage then copies the matching tile into a
- * new bitmap. Load must run first, because both fields start as null.
+ * Serves square block icons cut from one sprite sheet. Load reads the sheet and a text map of
+ * name=column,row entries into shared static fields, together with the edge length of one tile
+ * (32 pixels unless a size is given). GetImage then copies the matching tile into a new bitmap of
+ * that size. Load must run first, because both fields start as null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         static Bitmap Img = null;
         static Dictionary<String, Point> ImageAttach = null;
 
+        // Edge length in pixels of one tile when Load is called without a size.
+        public const int DefaultTileSize = 32;
+
         #endregion
 
         #region プロパティ
@@ -28,6 +32,15 @@
             set;
         }
 
+        // Edge length in pixels of one tile on the sheet held in Img, and of every bitmap
+        // GetImage returns. It changes only when Load reads a sheet image, so it always matches
+        // that sheet.
+        public static int TileSize
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region 初期化
@@ -35,6 +48,7 @@
         static BlockImage()
         {
             isLoadImage = false;
+            TileSize = DefaultTileSize;
         }
 
         #endregion
@@ -43,8 +57,19 @@
 
         public static bool Load(String fileName, String imageAttach)
         {
+            return Load(fileName, imageAttach, DefaultTileSize);
+        }
+
+        public static bool Load(String fileName, String imageAttach, int tileSize)
+        {
+            // The size is checked before anything else, so a bad size leaves the map and the
+            // sheet untouched.
+            if (tileSize <= 0)
+                throw new ArgumentOutOfRangeException("tileSize", tileSize,
+                                                      "タイルサイズは1以上を指定してください。");
             // The map is cleared before any check, so after a failed Load every name lookup
-            // returns a blank bitmap, while an earlier sheet stays in Img.
+            // returns a blank bitmap, while an earlier sheet stays in Img together with the
+            // tile size it was loaded with.
             ImageAttach = new Dictionary<string, Point>();
             if (!File.Exists(fileName))
             {
@@ -53,6 +78,7 @@
             try
             {
                 Img = new Bitmap(fileName);
+                TileSize = tileSize;
             }
             catch (Exception)
             {
@@ -91,10 +117,11 @@
 
         public static Bitmap GetImage(String Name)
         {
-            // A blank or unknown name yields an empty 32x32 bitmap instead of throwing.
+            // A blank or unknown name yields an empty TileSize x TileSize bitmap instead of
+            // throwing.
             if (0 < Name.Trim().Length && ImageAttach.ContainsKey(Name))
                 return imgTrim(ImageAttach[Name]);
-            return new Bitmap(32, 32);
+            return new Bitmap(TileSize, TileSize);
         }
 
         public static Bitmap GetImage(Point Index)
@@ -105,12 +132,13 @@
         private static Bitmap imgTrim(Point index)
         {
             // The tile keeps the sheet's pixel format. The caller owns the returned bitmap.
-            Bitmap tmp = new Bitmap(32, 32, Img.PixelFormat);
+            Bitmap tmp = new Bitmap(TileSize, TileSize, Img.PixelFormat);
             Graphics g = Graphics.FromImage(tmp);
-            // Tile (2,3) is read from the source rectangle x=64, y=96, width 32, height 32.
-            Rectangle srcLtrb = new Rectangle(32 * index.X, 32 * index.Y,
-                                              32, 32);
-            Rectangle drawLtrb = new Rectangle(0, 0, 32, 32);
+            // With a tile size of 32, tile (2,3) is read from the source rectangle x=64, y=96,
+            // width 32, height 32; with 16 it is read from x=32, y=48, width 16, height 16.
+            Rectangle srcLtrb = new Rectangle(TileSize * index.X, TileSize * index.Y,
+                                              TileSize, TileSize);
+            Rectangle drawLtrb = new Rectangle(0, 0, TileSize, TileSize);
             g.DrawImage(Img, drawLtrb, srcLtrb, GraphicsUnit.Pixel);
             g.Dispose();
             return tmp;
